When the gradient function writes its dictionary, the Domain, Size, Encode and Range entries are each assembled element by element through a temporary variable and a run of near-identical calls. The actual values are hard to pick out, and the comment that explains Encode and Range sits in the middle of building Encode. Please remove this repetition so that each entry's values can be read at a glance next to its name, with the explanation beside the entry it describes. The written PDF must not change: same keys, same order, same numbers.

Write fills the function dictionary partly with scalars and partly with arrays. The scalars, FunctionType and BitsPerSample, take one line each and are easy to check. The four array entries all follow a longer pattern: create an Array, call Add with a new Integer once per element, then add the finished array to the dictionary under its Name. Range alone needs eight statements to say that three outputs each run from 0 to 1. Nothing is computed wrongly here; the trouble is that the numbers, which are the only interesting part, are scattered through boilerplate.

That matters because these numbers depend on one another. Size has to match gradientLength, the upper bound of Encode has to be one less than that, and Range needs one pair per colour channel. Someone checking those relations today has to count Add calls and make sure each one goes to the right local, and in a block of repeated lines it is easy to add to the wrong array or lose an element. The comment adds to this, since it stands between the two Add calls for Encode while its second half talks about Range, which is only built further down.

All four arrays contain nothing but integers, so one small private method that takes the values and returns the filled Array covers every case. I make it static because it needs no state from the function object, and I use params so the call site reads as a plain list of numbers. Its body does exactly what the present lines do by hand: create the Array, wrap each value in an Integer, and add them in the order given.

I considered a helper that also takes the dictionary and the key and performs the dictionary Add itself. It would be slightly shorter, but then the array entries would look different from the FunctionType and BitsPerSample lines above them, and the helper would do two jobs. Returning the array keeps every entry in the same dictionary.Add(new Name(...), ...) form. Looping over the three channels for Range would save typing too, but writing 0, 1, 0, 1, 0, 1 in full shows the three pairs directly and is easier to compare with the three colour bytes per sample.

Taking the real values, gradientLength is 35. At present Size receives a single Integer of 35, and Encode receives 0 followed by gradientLength - 1, which is 34. With the helper, the call for Size passes gradientLength alone and gives an array holding 35, while the call for Encode passes 0 and gradientLength - 1 and gives 0 and 34. Domain goes from two Add calls with 0 and 1 to a call with those same two values, and Range still ends up with six elements alternating 0 and 1. The single-element Size case is worth noting: a lone int passed to a params int[] parameter becomes a one-element array, so it needs no special handling.

The order of the dictionary keys has to stay as it is, because I want the output to be identical and the dictionary probably writes its entries in the order they were added. Domain is still added before the colour table is created, and Size, Encode and Range follow in that order afterwards. The only shift in sequence is that the Name for an entry is now constructed just before its array instead of just after. That should be harmless, since both are probably simple value holders.

Both AxialShading and RadialShading create this object with new GradientFunction( blend ), and neither the constructor call nor the signature of Write is affected, so they need no adjustment. The type name Array keeps its present meaning in the file, and the helper relies on the same Array and Integer constructors and the same Add call already used here, so no further import is needed. I also split the explanatory comment so that the sentence on Encode stands above Encode and the sentence on Range above Range.

A useful test writes the function for a simple two-stop blend and checks the dictionary entries: Domain holds 0 and 1, Size holds 35, Encode holds 0 and 34, and Range holds three pairs of 0 and 1, with the keys in that order. Comparing the dictionary text with what the present code produces for the same blend would be the strictest check, since this is meant to be a pure restructuring. The helper needs no test of its own, because those four entries already exercise it with one, two and six values.

@@ -76,6 +76,21 @@
             return gradient;
         }
 
+        /// <summary>
+        /// Builds a PDF array of integers that holds the given values in the given order. The
+        /// array-valued entries of the function dictionary (Domain, Size, Encode and Range) consist
+        /// of integers only, so each can be stated as one list.
+        /// </summary>
+        private static Array CreateIntegerArray(params int[] values)
+        {
+            Array array = new Array();
+            foreach (int value in values)
+            {
+                array.Add(new Integer(value));
+            }
+            return array;
+        }
+
         public override void Write(Writer writer)
         {
             writer.Write(this._id);
@@ -85,29 +100,15 @@
             dictionary.WrapBound = 1;
             dictionary.Add(new Name("FunctionType"), new Integer(0));
             dictionary.Add(new Name("BitsPerSample"), new Integer(8));
-            Array domain = new Array();
-            domain.Add(new Integer(0));
-            domain.Add(new Integer(1));
-            dictionary.Add(new Name("Domain"), domain);
+            dictionary.Add(new Name("Domain"), CreateIntegerArray(0, 1));
             int gradientLength = 35;
             Color[] gradient = this.CreateGradient(gradientLength);
-            Array size = new Array();
-            size.Add(new Integer(gradientLength));
-            dictionary.Add(new Name("Size"), size);
-            Array encode = new Array();
-            encode.Add(new Integer(0));
-            // Encode maps the domain 0..1 onto sample indices 0..34, and Range gives each of the
-            // three outputs 0..1, so each byte sample is read as a fraction of 255.
-            encode.Add(new Integer(gradientLength - 1));
-            dictionary.Add(new Name("Encode"), encode);
-            Array range = new Array();
-            range.Add(new Integer(0));
-            range.Add(new Integer(1));
-            range.Add(new Integer(0));
-            range.Add(new Integer(1));
-            range.Add(new Integer(0));
-            range.Add(new Integer(1));
-            dictionary.Add(new Name("Range"), range);
+            dictionary.Add(new Name("Size"), CreateIntegerArray(gradientLength));
+            // Encode maps the domain 0..1 onto sample indices 0..34.
+            dictionary.Add(new Name("Encode"), CreateIntegerArray(0, gradientLength - 1));
+            // Range gives each of the three outputs 0..1, so each byte sample is read as a fraction
+            // of 255.
+            dictionary.Add(new Name("Range"), CreateIntegerArray(0, 1, 0, 1, 0, 1));
             MemoryStream stream = new MemoryStream();
             for (int i = 0; i < gradientLength; i++)
             {
